When the last command of a BlueControl sequence finishes while notifications are queued, the hub state is entered again after they are handled, with no command left. It still tries to take a finished command off the empty queue, so the sequence may never be reported complete. The same happens when a chunk arrives while the router is idle. Returning from notifications must work with an empty command queue. A sequence must be reported complete once, after its commands and queued notifications are done, and an idle-time notification must not report it again. Command order and finalising stay as they are.

On every entry, `Enter` calls `Context.ActionSequence.IOCommands.Dequeue()` unconditionally and treats the result as the command just handled. That holds when the state is reached after a command was sent and answered. It doesn't hold when it is reached from notification handling, and I know that `BlueControlNotificationExecutionState` comes back here on its "Event Received_BlueControl" trigger. The state has two kinds of arrival and the code knows only one.

The second kind is not exotic. The branches check for a remaining command first and only then trigger "NotificationsQueued_BlueControl", so this state hands over to notifications precisely when the command queue is empty. Unless something is queued in the meantime, the return finds it empty too. There is also `TRANSITION_EVENT_RECEIVED`, which leads to the same notification state on "ReceivedChunk_BlueControl" while this state rests after completing a sequence.

Take a sequence with one command and one queued notification. On the first entry the command is dequeued, the count drops to 0, the notification count is 1, and the notification trigger fires. On the return, the present lines call `Dequeue` with a count of 0. If `IOCommands` is an ordinary queue, as it probably is, that throws `InvalidOperationException`, and `dispatchSequenceComplete` and `NotifyFinished` are never reached. With the new lines, `finishedCommand` is null, no command and no notification remains, and the sequence is reported with `IORouterResult.SUCCESS`.

The null-conditional call on `nextCommand` leaves open that `Dequeue` hands back null on an empty queue instead of throwing. In that case the first example works today, but the idle one goes wrong in another way: a chunk arriving after completion brings the state back, the count is 0, and both completion calls run a second time for a sequence that already finished. So a count check before the dequeue isn't enough; by itself it would turn a probable exception into a repeated success report.

What separates the two returns is whether this sequence's completion has been reported already. After the last command with notifications pending it has not, and after an idle chunk it has. Nothing passed to `Enter` says so, so I need to remember it per sequence. A field on the state would be wrong, since the receiving and notification states each construct their own `BlueControlSendingReceivingState`, and an instance would only know about its own entries.

I keep the mark in a static `ConditionalWeakTable` keyed by the sequence object. It compares keys by reference, it doesn't keep a finished sequence alive, and it tolerates access from several threads, which matters if more than one router is in use. A flag on the sequence or the context would be the obvious alternative, but that widens a shared type for a question only this state asks. The cost is one `using` directive and a small table.

The direction of the mark matters. I could record that a completion is owed, set when a command is removed, but then an entry with an empty queue and no earlier removal would silently report nothing. That could happen if a timeout or abort empties the queue before arriving here, which would have to be checked in the receiving state. Recording what has been reported is safer: the default is to report, and only a known repeat is suppressed.

A sequence object may also be given further commands after it has completed. Whenever a command is actually removed, I therefore clear the mark, so the new round of work earns its own report. I set the mark before calling `dispatchSequenceComplete`, because whoever is told about the completion may start new work at once. If that work runs through this state synchronously on the same sequence, its removal of the mark must not be overwritten when the outer call resumes.

Several things stay put. The finished command is still finalised by `TryTransitionToFinal` after the branches, so whoever waits on it wakes once the next step has started or the router is idle. I rename the local to `finishedCommand`, because it never was the next one. I also keep the `Count == 0` condition on the completion branch: if a command arrives between the first check and that one, the sequence must still not be declared finished.

One case I deliberately leave alone. If a command is queued while notifications are being handled, the return finds a non-empty queue and still takes the head as finished. Telling that apart would need to know whether the notification state can itself send commands, and guessing wrong would send one twice. Whether the router holds commands back during notifications still has to be checked, so I make no claim that this is solved.

Tests should pin the paths down with real counts. One command and one notification must give a single completion, after the notification and not before. A chunk in the idle state must then give no further call to `dispatchSequenceComplete` or `NotifyFinished` and no exception. Two commands without notifications must behave as before: the first removal leaves a count of 1 and triggers "SendAction_BlueControl", the second reports completion. Finally, a command added to the completed sequence must lead to a second report once it is done.

@@ -1,5 +1,6 @@
 using SAL.BlueConnect.API.Devices;
 using SAL.BlueConnect.IO.Encrypted;
+using System.Runtime.CompilerServices;
 using UTIL.Helper;
 using UTIL.Logging;
 using UTIL.StateMachine;
@@ -7,8 +8,10 @@
 namespace SAL.BlueConnect.IO.Router.States.BlueControl
 {
     /// <summary>
-    /// Hub between commands. It removes the finished command, then sends the next one, handles
-    /// queued notifications, or completes the sequence, in that order.
+    /// Hub between commands. It removes the finished command, if there is one, then sends the
+    /// next one, handles queued notifications, or completes the sequence, in that order.
+    /// After notifications it is usually entered again without a finished command. A sequence is
+    /// reported as complete once, when its commands and the queued notifications are done.
     /// </summary>
     class BlueControlSendingReceivingState : ConnectedState
     {
@@ -17,6 +20,16 @@
         /// </summary>
         private static readonly Transition<IORouterContext> TRANSITION_SEND_BLC = new Transition<IORouterContext>(new BlueControlSendingState(), "SendAction_BlueControl", context => CommandAvailable(context));
 
+        /// <summary>
+        /// Sequences whose completion has been reported and that had no command removed since.
+        /// The table is static because several instances of this state serve the same sequence.
+        /// The keys are held weakly, so a finished sequence can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> COMPLETED_SEQUENCES = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// transition to handle a chunk that arrives while the router rests in this state
+        /// </summary>
         private static readonly Transition<IORouterContext> TRANSITION_EVENT_RECEIVED = new Transition<IORouterContext>(BlueControlNotificationExecutionState.GlobalExecutionState, "ReceivedChunk_BlueControl");
 
         /// <summary>
@@ -46,6 +59,28 @@
         }
 
         /// <summary>
+        /// The check is true when the current sequence has already been reported as complete.
+        /// </summary>
+        private static bool CompletionReported(IORouterContext context)
+        {
+            object mark;
+            return COMPLETED_SEQUENCES.TryGetValue(context.ActionSequence, out mark);
+        }
+
+        /// <summary>
+        /// Reports the current sequence as complete. Call it only while
+        /// <see cref="CompletionReported"/> is false.
+        /// </summary>
+        private static void CompleteSequence(IORouterContext context)
+        {
+            // The mark is set first, because the calls below may already start new work on the
+            // same sequence, which clears the mark again.
+            COMPLETED_SEQUENCES.Add(context.ActionSequence, new object());
+            context.ActionSequence.dispatchSequenceComplete();
+            context.Router.NotifyFinished(IORouterResult.SUCCESS);
+        }
+
+        /// <summary>
         /// Gets the Transitions
         /// </summary>
         protected override Transition<IORouterContext>[] Transitions
@@ -72,8 +107,17 @@
             Log.Debug("BlueControlSendingReceivingState >> Enter");
 
             // The head command is the one just handled. It stays at the head during sending and
-            // receiving and is removed only here.
-            var nextCommand = Context.ActionSequence.IOCommands.Dequeue();
+            // receiving and is removed only here. The queue can be empty when the state is
+            // entered after notifications, then there is no finished command.
+            var finishedCommand = Context.ActionSequence.IOCommands.Count > 0
+                ? Context.ActionSequence.IOCommands.Dequeue()
+                : null;
+            if (finishedCommand != null)
+            {
+                // The sequence has done new work, so its completion is to be reported (again).
+                COMPLETED_SEQUENCES.Remove(Context.ActionSequence);
+            }
+
             if (CommandAvailable(Context))
             {
                 Context.Trigger("SendAction_BlueControl");
@@ -82,15 +126,14 @@
             {
                 Context.Trigger("NotificationsQueued_BlueControl");
             }
-            else if (Context.ActionSequence.IOCommands.Count == 0)
+            else if (Context.ActionSequence.IOCommands.Count == 0 && !CompletionReported(Context))
             {
-                Context.ActionSequence.dispatchSequenceComplete();
-                Context.Router.NotifyFinished(IORouterResult.SUCCESS);
+                CompleteSequence(Context);
             }
 
             // Reached on every branch, once the next step has started or the router is idle
             // again.
-            nextCommand?.TryTransitionToFinal(); /* set to least restrictive because action has been already successful */
+            finishedCommand?.TryTransitionToFinal(); /* set to least restrictive because action has been already successful */
         }
 
         /// <summary>
